Two endpoints on the ELVERIA client interface only work if callers pass exact magic strings, and those strings appear nowhere except in doc comments. Clearing every cache needs the literal "all" as the cache name. Acknowledging needs one of two context values, and for the JIT case the reference must be the vorgangsId. The parameter note even spells the JIT context two different ways. Callers should be able to clear all caches and acknowledge a file or a JIT-F case without typing these strings, and the documented spelling should be consistent.

The interface exposes `CacheClear(cacheName, tenant)` and `DocumentAcknowledge(context, docId, referenceId)`. Both take plain strings, and the meaning of those strings lives only in the XML comments. For `CacheClear` the cacheName note says that "all" empties every cache. For `DocumentAcknowledge` the context note lists FILE-ACKNOWLEDGEMENT and JIT-PROCESS-ACKNOWLEDGEMENT as the supported values. It then says that in JIT_PROCESS_ACKNOWLEDGEMENT, spelled with underscores, the referenceId must be the vorgangsId. So a caller who copies the value from that second sentence sends a different string from the one the list names.

These are the two places in the interface where the server gives one string value a special meaning, beyond being an identifier. Everywhere else the strings are ids, names or filters that the caller already holds. This is why I treat them as one gap: the interface states a small fixed vocabulary and offers no way to use it except retyping it. The rest of the program calls the client through members such as `_client.GetCacheNames(tenant, cancellationToken)`. Any caller that wants to clear all caches or acknowledge a document therefore repeats these literals at each call site.

I want the vocabulary to live on the interface itself as named values. I also want one intention-revealing call for each documented use, so a caller does not pick the context string at all. I put three constants at the top of the interface: `AllCachesName` ("all"), `FileAcknowledgementContext` ("FILE-ACKNOWLEDGEMENT") and `JitProcessAcknowledgementContext` ("JIT-PROCESS-ACKNOWLEDGEMENT"). For the acknowledgement values I take the spelling from the list of supported contexts, because that is the sentence that enumerates what the server accepts. The underscore form in the following sentence reads as a slip in the prose. I correct that sentence so the comment agrees with the constant. The doc fix also points the context and cacheName notes at the constants.

On top of the constants I add three default interface members. `ClearAllCaches(tenant)` forwards to `CacheClear(AllCachesName, tenant, ...)`. `AcknowledgeFile(docId, referenceId)` forwards to `DocumentAcknowledge(FileAcknowledgementContext, docId, referenceId, ...)`. `AcknowledgeJitProcess(docId, vorgangsId)` forwards to `DocumentAcknowledge(JitProcessAcknowledgementContext, docId, vorgangsId, ...)`. In that last one the rule "referenceId must be the vorgangsId" moves into the parameter name. The caller can no longer pass some other reference by accident without seeing that the slot is called vorgangsId.

The code suggests other ways to do this. One is to change `DocumentAcknowledge` to take an enum instead of a string. That would break `ElveriaAbstractBaseApiClient`, which implements the current signature as a virtual method, and every existing caller that passes a string today. It would also push a mapping from enum to wire string into every implementation. Another is to add the helpers as abstract interface members. That would force the abstract base class and anything deriving from it to implement them, although their behaviour is fully defined by the existing members. Default interface members avoid both problems. Implementers need no change, existing calls stay exactly as they are, and the new behaviour is written once. Constants on the interface keep the values discoverable next to the methods that consume them.

One point still has to be checked. Default interface members and constants in interfaces require C# 8. The file already opens with `#nullable enable`, which is a C# 8 feature, so the language version is probably high enough. The runtime must also support default interface methods, which means .NET Core 3.0 or later. That is probably the case given the System.Text.Json usage, but I cannot confirm it from the interface alone.

A side effect of default members is that they are reachable only through the interface type, not through a variable typed as the concrete class. The middleware holds its client as `_client`, which is probably typed as the interface, so it can use them directly. Code holding an `ElveriaAbstractBaseApiClient` reference would need to cast or be retyped. This does not affect any existing call, because nothing calls these names today.

Nothing observable changes for current callers. `CacheClear` and `DocumentAcknowledge` keep their signatures, their return types and their doc'd exceptions. The new members only forward, so each returns exactly what the underlying call returns and raises whatever `ApiException` it raises. I say so in their summaries, in the file's habit of placing the exception tag inside the summary. No value sent to the server changes. "all" and the two listed context strings are exactly what the comments already told callers to send.

I deliberately leave some cases alone. I add no argument checks in the forwarding members. Passing null or an empty docId behaves as it does through `DocumentAcknowledge` today, and adding validation would be a different change. I also do not touch `GetCacheNames`. Whether the server ever reports "all" as a cache name is unknown. The helper does not depend on it either way, because it never inspects the list.

Concrete examples help. Today, a caller wanting to clear everything for tenant EMAIL_OD writes `CacheClear("all", "EMAIL_OD")`. Afterwards `ClearAllCaches("EMAIL_OD")` issues that same call with cacheName "all" and tenant "EMAIL_OD", and returns its bool. For the JIT case, a caller reading the parameter note today might write `DocumentAcknowledge("JIT_PROCESS_ACKNOWLEDGEMENT", "D1", "V1")`, which sends the underscore spelling. Afterwards `AcknowledgeJitProcess("D1", "V1")` sends context "JIT-PROCESS-ACKNOWLEDGEMENT", docId "D1" and referenceId "V1". Likewise `AcknowledgeFile("F7", "R3")` sends context "FILE-ACKNOWLEDGEMENT" with docId "F7" and referenceId "R3".

A test should pin the forwarding exactly. A fake implementation of the interface, or a mock of `ElveriaAbstractBaseApiClient` that overrides the virtual `CacheClear` and `DocumentAcknowledge`, can record the arguments. The test then asserts that `ClearAllCaches` passes "all" together with the given tenant and cancellation token, and returns the underlying bool unchanged. It asserts that `AcknowledgeFile` and `AcknowledgeJitProcess` pass the right context constant, put docId and the reference or vorgangsId in the right positions, and return the same `FileResponse` instance. A separate assertion on the three constant values guards against someone later "fixing" the hyphens to underscores, because those strings are what the server receives. Whether the server really accepts the hyphenated JIT spelling is something only an integration check against a running instance can settle. The interface comments are the only source I have, and they favour the hyphens.

@@ -18,6 +18,21 @@
 internal interface IElveriaApiClient
 {
     /// <summary>
+    /// Cache name that makes CacheClear empty every cache of the tenant instead of a single one.
+    /// </summary>
+    const string AllCachesName = "all";
+
+    /// <summary>
+    /// DocumentAcknowledge context for confirming a single file.
+    /// </summary>
+    const string FileAcknowledgementContext = "FILE-ACKNOWLEDGEMENT";
+
+    /// <summary>
+    /// DocumentAcknowledge context for confirming a JIT-F case. In this context the referenceId must be the vorgangsId.
+    /// </summary>
+    const string JitProcessAcknowledgementContext = "JIT-PROCESS-ACKNOWLEDGEMENT";
+
+    /// <summary>
     /// System-Healthcheck
     /// Aggregierter Healthcheck von allen PVS-Services
     ///  
@@ -140,9 +155,19 @@
     /// 
     /// <exception cref="ApiException">A server side error occurred.</exception>
     /// </summary>
-    /// <param name="cacheName">Name des zu leerenden Caches, &quot;all&quot; leert alle Caches</param>
+    /// <param name="cacheName">Name des zu leerenden Caches, &quot;all&quot; (<see cref="AllCachesName"/>) leert alle Caches</param>
     /// <param name="tenant">Mandant, in welchem der Cache geleert werden soll</param>
     Task<bool> CacheClear(string cacheName, string tenant, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Empties every cache of the given tenant. This is CacheClear with <see cref="AllCachesName"/> as cache name,
+    /// so the result is the one CacheClear returns.
+    ///  
+    /// 
+    /// <exception cref="ApiException">A server side error occurred.</exception>
+    /// </summary>
+    /// <param name="tenant">Mandant, in welchem alle Caches geleert werden sollen</param>
+    Task<bool> ClearAllCaches(string tenant, CancellationToken cancellationToken = default)
+        => CacheClear(AllCachesName, tenant, cancellationToken);
     /// <summary>
     /// Gets the names of the available caches.
     ///  
@@ -323,11 +348,33 @@
     /// 
     /// <exception cref="ApiException">A server side error occurred.</exception>
     /// </summary>
-    /// <param name="context">Kontext der Bestätigung. Aktuell unterstützt: FILE-ACKNOWLEDGEMENT (Datei) und JIT-PROCESS-ACKNOWLEDGEMENT (Vorgang). In JIT_PROCESS_ACKNOWLEDGEMENT referenceId muss die Vorgangsid sein</param>
+    /// <param name="context">Kontext der Bestätigung. Aktuell unterstützt: FILE-ACKNOWLEDGEMENT (Datei, <see cref="FileAcknowledgementContext"/>) und JIT-PROCESS-ACKNOWLEDGEMENT (Vorgang, <see cref="JitProcessAcknowledgementContext"/>). In JIT-PROCESS-ACKNOWLEDGEMENT referenceId muss die Vorgangsid sein</param>
     /// <param name="docId">Id der Datei/des Vorgangs, der bestätigt wird.</param>
     /// <param name="referenceId">Referenz-Id der Datei/des Vorgangs, der bestätigt wird.</param>
     Task<FileResponse> DocumentAcknowledge(string context, string docId, string referenceId, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Confirms a single file. This is DocumentAcknowledge with <see cref="FileAcknowledgementContext"/> as context,
+    /// so the result is the one DocumentAcknowledge returns.
+    ///  
+    /// 
+    /// <exception cref="ApiException">A server side error occurred.</exception>
+    /// </summary>
+    /// <param name="docId">Id der Datei, die bestätigt wird.</param>
+    /// <param name="referenceId">Referenz-Id der Datei, die bestätigt wird.</param>
+    Task<FileResponse> AcknowledgeFile(string docId, string referenceId, CancellationToken cancellationToken = default)
+        => DocumentAcknowledge(FileAcknowledgementContext, docId, referenceId, cancellationToken);
+    /// <summary>
+    /// Confirms a JIT-F case. This is DocumentAcknowledge with <see cref="JitProcessAcknowledgementContext"/> as context
+    /// and the vorgangsId as referenceId, as that context requires.
+    ///  
+    /// 
+    /// <exception cref="ApiException">A server side error occurred.</exception>
+    /// </summary>
+    /// <param name="docId">Id des Vorgangs, der bestätigt wird.</param>
+    /// <param name="vorgangsId">Eindeutige Servicefall-/Vorgangsnummer des Vorgangs, wird als referenceId übergeben</param>
+    Task<FileResponse> AcknowledgeJitProcess(string docId, string vorgangsId, CancellationToken cancellationToken = default)
+        => DocumentAcknowledge(JitProcessAcknowledgementContext, docId, vorgangsId, cancellationToken);
+    /// <summary>
     /// Erlaubt das Sammeln von Dokumentanfragen
     ///  
     ///
